Comparing two delete-explode-state tasks always works through the shared base state first, even when their pattern lists differ in length and so cannot be equal. Such comparisons should finish without that wasted work, since they can run often. Every comparison must return the same result as today.

Once the null and reference checks are past, Equals evaluates base.Equals( other ) and only then reaches Names.SequenceEqual( other.Names ). Two tasks that agree in everything but the number of patterns therefore pay for the whole base comparison before the lists are looked at. I don't know exactly what the base comparison costs, but it probably covers several settings, whereas the length of each list is a ready-made number. Equality of this kind is probably used to detect unsaved changes, where adding or removing a pattern is an ordinary difference.

I want the two counts compared before anything else. Simply swapping the operands would also help here, because SequenceEqual checks the counts of two collections itself. The swap has a drawback, though: two tasks with the same long pattern list but different base state would then walk every pattern before failing, which they avoid today. A separate count check costs one integer comparison and leaves the existing order for everything else. I keep SequenceEqual for the patterns, since a hand-written loop would gain nothing worth having.

Take one task with three patterns and another with the same three plus a fourth, equal base state on both. At present the base comparison runs to the end, returns true, and SequenceEqual then gives false. With the check in front, 3 against 4 gives false straight away. With three patterns on both sides the counts match, and the base state and the patterns are compared as before. Two empty lists also pass the check, so the base state decides.

The result cannot change, because lists of unequal length never satisfy SequenceEqual. The check reads Names on both sides earlier than now, which is fine as the property is declared non-nullable. The summary at the top describes the comparison order, so it has to mention the count. Tests should pin down unequal counts, equal counts with one differing pattern, the same patterns in another order, and equal patterns with differing base state, all unequal, plus a clone that equals its source.

@@ -2,7 +2,8 @@
  * Holds the settings of a task that deletes explode states whose names match a list of patterns,
  * written to XML as DeleteExplodeState. Its default Creo scope holds only the Assembly kind. Clone
  * creates an empty instance and fills it via CloneFrom, which deep-copies the patterns. Equality
- * compares the base state and then the patterns in order.
+ * compares the number of patterns first, as the cheapest check, then the base state and then the
+ * patterns in order.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,10 @@
             if( other is null ) { return false; }
             if( ReferenceEquals( this, other ) ) { return true; }
 
+            // Lists of different length can never be equal, so the counts settle the result before
+            // the more expensive comparison of the base state starts.
+            if( Names.Count != other.Names.Count ) { return false; }
+
             // Both lists must hold equal patterns at the same positions.
             return base.Equals( other ) &&
                 Names.SequenceEqual( other.Names );
